The Indian-code reinforcement converter is hard to diagnose when its input is bad. A material of the wrong type is reported as a null argument, under a name that is not a parameter. A library material without a name still converts into a reference that points at nothing. An Fy or Epssu that is NaN or infinite goes straight into the full record. Each of these should fail with an error that says what is wrong and, once the type is known, which material it concerns. Valid materials must convert exactly as they do now.

The type check uses an `as` cast and throws `ArgumentNullException(nameof(source))` whenever the result is null. That merges two different mistakes. If `obj` really is null, the exception type is right but the name is wrong, because `source` is a local variable and the parameter is called `obj`. If `obj` is some other material, say a concrete one, the exception claims something was null when nothing was. Whoever reads it starts hunting for a missing object, when the real cause is probably a converter paired with the wrong material.

The other two gaps concern content, and here the converter says nothing at all. When `LoadFromLibrary` is set, the result carries only `Name` and `OriginalId`, so the name is the only thing that can identify a library entry. A blank one is copied as it stands and the conversion is logged as a success. In the full record, `Fy` and `Epssu` are assigned straight from the source, so a NaN or an infinity travels on and would probably surface much later, in a calculation that no longer knows which material it came from.

For the type check I keep the cast and the single failure branch and ask inside it whether `obj` is null. Null stays an `ArgumentNullException`, now naming `obj` and carrying a message. Anything else becomes an `ArgumentException` that names the expected type and the type that arrived. I leave the id out of that message, because at that point the object is only known as its base type and I would rather not rely on more than its runtime type name.

For the content checks I also use `ArgumentException`. `ArgumentNullException` derives from it, so one handler for `ArgumentException` covers every rejection. The caller-visible differences are that a handler catching only `ArgumentNullException` no longer catches the wrong-type case, that the reported parameter name changes from `source` to `obj`, and that nameless library materials and non-finite strength values now throw where they used to convert. The content errors carry no parameter name, since the fault lies in the material's data and the message already identifies it.

I considered stricter limits, such as requiring `Fy` to be positive. That is an engineering rule, and zero may well be in use today for incomplete materials, so rejecting it could break input that converts now. NaN and infinity are never meaningful strengths or strains, so refusing them is safe. I also limit the check to `Fy` and `Epssu`, the two values this record adds to the shared elastic and thermal set. A rule for the shared values would have to be settled for the other material converters too, so it does not belong here. I use `double.IsNaN` and `double.IsInfinity` because `double.IsFinite` is missing on older target frameworks.

Some concrete inputs show the effect. A library material with id 7 and a null name currently yields a by-name record with `OriginalId` 7 and no name, plus a success entry. Afterwards it throws, saying that the material with id 7 is flagged for the library but has no name. A full material named "Fe 500" with id 12 and `Fy` equal to NaN currently yields a record holding NaN. Afterwards the error gives the name, the id, `Fy` and the offending value. With `Fy` at 500e6 and a finite `Epssu`, both values come through the check untouched.

Logging order deserves a thought. The type check still runs before `MaterialStarted`, so null and wrong-type inputs leave no start entry. The content checks run after it, so a rejected material leaves a start entry with no success entry, which is a fair trace of a failed conversion. The header comment should say so. The provider factory creates this converter with nothing but a logger, and that needs no change.

Tests should pin the exception type and parameter name for null and for another material type, and check that the latter message contains both type names. They should cover null, empty and whitespace names with the library flag set, and a blank name without the flag, which must still convert. NaN and both infinities should be tried for `Fy` and for `Epssu`, with zero accepted. If both are bad, `Fy` is reported first, because it is assigned first.

@@ -2,7 +2,9 @@
  * Maps an Indian-code reinforcement record from the exchange model onto a material entity. When
  * the source is flagged for the library, only its name and source id go into a by-name record.
  * Otherwise the elastic and thermal values, Fy and Epssu are copied into the full record. Every
- * conversion that passes the type check is logged at its start and on success.
+ * conversion that passes the type check is logged at its start and on success. A library record
+ * without a name, or a full one whose Fy or Epssu is not a finite number, is rejected after the
+ * start entry, so no success entry follows.
  */
 using System;
 using SyneLin.OpenModel.Material;
@@ -35,8 +37,15 @@
 			if (source == null)
 			{
 				// A null input or one of another material type throws here, so no start entry is
-				// written.
-				throw new ArgumentNullException(nameof(source));
+				// written. The two cases are reported apart.
+				if (obj == null)
+				{
+					throw new ArgumentNullException(nameof(obj), "No reinforcement material was given to convert.");
+				}
+
+				throw new ArgumentException(
+					$"Expected a material of type {nameof(MatReinforcementIND)}, but got {obj.GetType().Name}.",
+					nameof(obj));
 			}
 
 			_logger.MaterialStarted(source.Id);
@@ -46,6 +55,13 @@
 			// new record's Id.
 			if (source.LoadFromLibrary)
 			{
+				// Without a name the by-name record would refer to nothing in the library.
+				if (string.IsNullOrWhiteSpace(source.Name))
+				{
+					throw new ArgumentException(
+						$"Reinforcement material with id {source.Id} is flagged for the library but has no name.");
+				}
+
 				res = new()
 				{
 					Name = source.Name,
@@ -68,8 +84,8 @@
 				ThermalExpansion = source.ThermalExpansion,
 				ThermalConductivity = source.ThermalConductivity,
 				IsDefaultMaterial = source.IsDefaultMaterial,
-				Fy = source.Fy,
-				Epssu = source.Epssu
+				Fy = RequireFinite(source, source.Fy, nameof(source.Fy)),
+				Epssu = RequireFinite(source, source.Epssu, nameof(source.Epssu))
 			};
 
 			_logger.Properties(material.Name, material.Fy, material.Fy);
@@ -77,5 +93,19 @@
 
 			return material;
 		}
+
+		/// <summary>
+		/// Returns the value unchanged, or throws when it is NaN or infinite
+		/// </summary>
+		private static double RequireFinite(MatReinforcementIND source, double value, string propertyName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentException(
+					$"Reinforcement material '{source.Name}' with id {source.Id} has {propertyName} = {value}, which is not a finite number.");
+			}
+
+			return value;
+		}
 	}
 }
